The about dialog shows the support e-mail address as a plain label, so the user cannot select or copy it. Anyone who wants to write in has to retype the address by hand and may mistype it. The address should be copyable straight from the dialog, with both a left click and a right-click menu. A short hint should tell the user the address can be copied, and a brief message should confirm the copy. If the clipboard is held by another program at that moment, the dialog should say the copy failed rather than crash.

Today the dialog holds three controls. There is an introductory label, label1, and label2 holds the e-mail address in a 14-point font. linkLabel1 opens the vendor page through Process.Start. label2 is a plain Label with no event handlers, no context menu and no cursor change. Clicking it does nothing, right-clicking it does nothing, and a WinForms Label's text cannot be selected. The only way to get the address into a mail client is to type it. That is the weak point: the dialog exists mainly to give contact details, and the most important of them cannot be copied.

I want two ways to copy the address. A left click on label2 is the quick one. A context menu with one item, "Копировать адрес", is what users try when they expect to right-click and copy. Both call one private method, so the clipboard call and its error handling live in one place. I also want a tooltip on label2 to explain the click. Without it, the hand cursor alone does not tell anyone what will happen.

Another option is to swap label2 for a read-only TextBox so the text can be selected. That changes how the dialog looks and behaves: a border, a caret and focus order. It also still needs select-then-Ctrl+C, which is clumsier than one click. Turning label2 into a second LinkLabel that starts the mail client is also possible. But many users have no default mail handler set up, and copying works whatever mail program they use. So I keep label2 as a Label and only give it behaviour.

The form already has a components field of type Container, and both DisposeComponents and the Dispose override are written to release it. Nothing ever assigns it, though, so today it stays null and DisposeComponents does nothing. The new ToolTip and ContextMenuStrip are components that should be freed with the form, so I create the container in InitializeComponent and build both with it. Then the existing dispose path releases them with no further change. The comment in Dispose, which says the designer container is released first, stays accurate and now describes real work.

The copy itself goes through Clipboard.SetText. It throws ExternalException when the clipboard cannot be opened, which happens when another program holds it at that moment. I catch only that type. The user then sees a tooltip saying the copy failed and can simply try again. On success the same tooltip shows a short confirmation below the label for two seconds, through the ToolTip.Show overload that takes the window, an offset and a duration. Placing it at label2.Height puts it just under the text. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using next to the existing System.Runtime.ExceptionServices one.

Clipboard access also needs an STA thread. The form is probably shown with ShowDialog from the main window on the UI thread, which is STA in a normal WinForms program, so I do not catch ThreadStateException. Catching it would hide a real setup mistake. The copied text comes from label2.Text itself and not from a second literal, so the address lives in one place. If someone later changes the label, the copy follows it. The text is fixed and non-empty, so Clipboard.SetText's refusal of empty strings never comes into play.

Take an example. A user opens the dialog and left-clicks the address. Today nothing happens. Afterwards the clipboard holds exactly the string in label2.Text, and the tooltip "Адрес скопирован в буфер обмена" appears under the label for two seconds. The same user right-clicks the address. Today nothing happens again. Afterwards a one-item menu appears, and choosing "Копировать адрес" has the same effect as the left click. If a clipboard manager has the clipboard locked during the click, the user sees "Не удалось скопировать адрес, попробуйте ещё раз" and the dialog stays open.

Nothing else on the form changes. The link's colours, text and handler stay as they are. label1 and the address label keep their fonts, positions and texts. The constructor's guard that disposes a half-built form does not cover the tooltip and context menu, since it calls base.Dispose(true) directly and so skips DisposeComponents. The only changes are a hand cursor over the address, its tooltip, its context menu and the click behaviour.

For callers nothing moves. The main window still constructs the dialog and calls ShowDialog. The test that wraps the form in a using block still builds and disposes it. Disposing now also disposes the tooltip and the context menu through the container, where before there was no container.

A test should pin down the wiring without touching the real clipboard. After construction, label2 has a ContextMenuStrip with exactly one item whose text is "Копировать адрес", and its cursor is the hand cursor. After the form is disposed inside the using block, that context menu reports IsDisposed as true, which proves the container now owns it. A separate STA-thread test could invoke the menu item's PerformClick and check that Clipboard.GetText equals the address label's text. I would mark that one as interactive, since it touches the shared clipboard of the machine running the tests.

@@ -9,6 +9,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.ExceptionServices;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class about_win : Form
@@ -16,6 +17,9 @@
         private LinkLabel linkLabel1;
         private Label label1;
         private Label label2;
+        private ToolTip toolTip1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyAddressMenuItem;
         private Container components;
 
         public about_win()
@@ -51,6 +55,10 @@
             this.linkLabel1 = new LinkLabel();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.copyAddressMenuItem = new ToolStripMenuItem();
             base.SuspendLayout();
             this.linkLabel1.ActiveLinkColor = Color.FromArgb(0xff, 0x80, 0);
             this.linkLabel1.AutoSize = true;
@@ -79,6 +87,15 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "info@vendor.example";
             this.label2.TextAlign = ContentAlignment.TopCenter;
+            this.label2.Cursor = Cursors.Hand;
+            this.label2.ContextMenuStrip = this.contextMenuStrip1;
+            this.label2.Click += new EventHandler(this.label2_Click);
+            this.toolTip1.SetToolTip(this.label2, "Нажмите, чтобы скопировать адрес");
+            this.copyAddressMenuItem.Name = "copyAddressMenuItem";
+            this.copyAddressMenuItem.Text = "Копировать адрес";
+            this.copyAddressMenuItem.Click += new EventHandler(this.copyAddressMenuItem_Click);
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.copyAddressMenuItem });
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
@@ -124,5 +141,30 @@
         {
             Process.Start("https://vendor.example/");
         }
+
+        private void label2_Click(object sender, EventArgs e)
+        {
+            this.CopyAddress();
+        }
+
+        private void copyAddressMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyAddress();
+        }
+
+        private void CopyAddress()
+        {
+            try
+            {
+                Clipboard.SetText(this.label2.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard; report it instead of letting the dialog fail.
+                this.toolTip1.Show("Не удалось скопировать адрес, попробуйте ещё раз", this.label2, 0, this.label2.Height, 2000);
+                return;
+            }
+            this.toolTip1.Show("Адрес скопирован в буфер обмена", this.label2, 0, this.label2.Height, 2000);
+        }
     }
 }
